Points levels carry optional start and end validity dates, but nothing in the model interprets them. Any code wanting only the levels in force on a given day must write its own date comparison and settle open-ended limits and the last day itself. Let a level answer whether it is valid on a date, and let a list of levels give back just those that are.

The header describes NivelPuntos as a points level with optional validity dates, yet the model only stores those dates. The FechaFinVigencia setter keeps whatever it receives, and ListaNivelPuntos has an empty body, so a list of levels has no notion of which entries apply today. Whoever needs that has to combine two nullable dates by hand, and two screens could easily disagree about what a missing date means or whether the last day counts. The rule belongs beside the dates, with the list building on it.

I put the test on NivelPuntos as EsVigente, taking the date as an argument, and a filter on ListaNivelPuntos as ObtenerVigentes that asks each level in turn. Taking the date rather than reading the clock inside keeps the answer repeatable and lets a caller ask about a past or future day. A method also suits better than a property, because the answer depends on an input and these classes otherwise expose stored values only. I deliberately stop short of choosing a level from a number of points: that would mean deciding that Puntos is a minimum threshold, which is probably the intention but is not something I want to settle here.

The comparison uses the date part on both sides, with both limits inclusive. Take a level running from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March 2024 at 15:30. A direct DateTime comparison would call it expired, since 15:30 is later than midnight; with the date part the level is still valid, and it stops being valid on 1 April. Today a list holding that level and one with neither date offers only its whole contents; the new filter returns both for 31 March and only the undated one for 1 April.

A null limit leaves that side open, so a level with no dates is always valid. That matters because the CRM controller builds a NivelPuntos with only its Id set, and such an object should not count as expired. If the start falls after the end, no day satisfies both conditions and the level is never valid, which seems the honest reading of contradictory data. The filter returns a new ListaNivelPuntos holding the same level objects in their existing order, so the source collection is untouched and raises no change notifications. The result is a snapshot, though: later changes to the source list do not reach it.

Two comments need to follow: the header calls all three collections empty, and the summary above ListaProspectoMovil says the list types below add no members. Tests should pin the first and last day, the days just outside them, a time of day on the last day, each limit missing on its own and both missing, inverted dates, and that filtering preserves order and leaves the source list's count alone.

@@ -3,8 +3,9 @@
  * holds the prospect's identity, contact data and address, a NivelPuntos level, an
  * EstadoProspectoMovil status and the UsuarioMovil who registered it. NivelPuntos describes a
  * points level with optional validity dates. FondoPantalla, a name plus a path, is not referenced
- * by the other types in this file. Three empty ObservableCollection subclasses provide list types
- * for prospects, levels and statuses. None of these classes validates input or serializes through
+ * by the other types in this file. Three ObservableCollection subclasses provide list types for
+ * prospects, levels and statuses; only the list of levels adds a member, which filters it by
+ * validity date. None of these classes validates input or serializes through
  * DataContract, and every property simply stores its field.
  */
 using System;
@@ -291,6 +292,22 @@
                 _fechaFinVigencia = value;
             }
         }
+        /// <summary>
+        /// Tells whether the level is valid on the given day. Both limits are inclusive and compared
+        /// by date only, and a null limit leaves that side open.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        {
+            if (_fechaInicioVigencia.HasValue && fecha.Date < _fechaInicioVigencia.Value.Date)
+            {
+                return false;
+            }
+            if (_fechaFinVigencia.HasValue && fecha.Date > _fechaFinVigencia.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         public InformacionGenerica InformacionGenerica
         {
             get
@@ -383,7 +400,7 @@
     }
 
     /// <summary>
-    /// Like the list types below, this adds no members. ObservableCollection raises
+    /// Like ListaEstadoProspectoMovil, this adds no members. ObservableCollection raises
     /// CollectionChanged on add, remove and replace, but not when a property of an item it holds
     /// changes.
     /// </summary>
@@ -393,6 +410,22 @@
 
     public class ListaNivelPuntos : System.Collections.ObjectModel.ObservableCollection<NivelPuntos>
     {
+        /// <summary>
+        /// Returns a new list with the levels valid on the given day, in the same order. The levels
+        /// are the same objects, and later changes to this list do not reach the returned one.
+        /// </summary>
+        public ListaNivelPuntos ObtenerVigentes(DateTime fecha)
+        {
+            ListaNivelPuntos vigentes = new ListaNivelPuntos();
+            foreach (NivelPuntos nivel in this)
+            {
+                if (nivel.EsVigente(fecha))
+                {
+                    vigentes.Add(nivel);
+                }
+            }
+            return vigentes;
+        }
     }
 
     public class ListaEstadoProspectoMovil : System.Collections.ObjectModel.ObservableCollection<EstadoProspectoMovil>
